The LAN and settings tests repeat the same setup by hand. Each test builds a PNCommunicateLAN and fills in its address and port line by line. The settings test creates three mySetting objects the same way and spells out the same four fields twice to compare them. The fake display writes out each prompt-and-read pair and each sleep-and-send pair separately. All of this makes the tests longer than their intent and easy to let drift apart. I want the repetition folded away, with every check and the exchange order kept exactly as they are.

The test class has three facts, and each one repeats a piece of setup that the others, or the same test, also write out. In the search test, and again in the login test, a PNCommunicateLAN is created and its ipaddr and port are assigned on separate lines. Only the values differ: one test takes search.iplist[0] and search.dplist[0], the other takes "127.0.0.1" and the port read back from the listener's LocalEndpoint. The login test then also sets username and password, and the search test does not.

The settings test goes further. It creates saved, loaded and missing by calling new mySetting() and then setting settingfilename to the same temporary file each time. It also compares against two expected arrays by building the actual array by hand twice: once as loaded.ipaddress, loaded.manifestPath, loaded.telnetPort, loaded.searchAddress, and once with missing in place of loaded. If a field is ever added to that comparison, both arrays have to change together. Nothing enforces that.

The fake display in the login test is the third case. Inside its using block it calls send("Login:") and then lines.Add(reader.ReadLine()), and repeats the pair for "Password:" and "OK\r\n". After that it does Thread.Sleep(300) followed by send("STANDIN-"), and then the same again for "80 000\r\n". Each of these is a fixed sequence written out element by element. The comments around it then have to describe in prose what a loop over the prompts would already show.

I plan three small private static helpers at the end of the class. Connect takes an address and a port and returns a configured PNCommunicateLAN. SettingAt takes a file path and returns a mySetting whose settingfilename points there. SettingFields returns the four compared fields of a mySetting as an object array in the same order as today. Inside the display thread, the prompts become one array walked by a foreach that sends and then reads. The reply pieces become a second array walked by a foreach that sleeps and then sends.

I considered pulling the whole display thread out into a helper that takes prompts and pieces. Only one test uses that thread, though, and the thread is where the reader looks to see what the fake display does. Moving it away from the asserts on lines would make the test harder to read, not easier. Loops kept in place remove the repetition and leave the script visible next to its assertions.

Connect takes its port as an int. The login test already assigns the int from ((IPEndPoint)listener.LocalEndpoint).Port to lan.port directly, so the field probably accepts an int. The search test's search.dplist[0] is a ushort, and that converts implicitly to int, so both call sites compile unchanged. The username and password assignments stay in the login test after Connect returns, because only that test sets them.

The exchange order must not change, since the asserted lines list depends on it. Today the sequence is prompt "Login:", read; prompt "Password:", read; prompt "OK\r\n", read; sleep 300, send "STANDIN-"; sleep 300, send "80 000\r\n". With the prompt array { "Login:", "Password:", "OK\r\n" } walked in order, and each iteration sending before it reads, lines still receives "user", "secret", "INF1????" in that order. With the piece array { "STANDIN-", "80 000\r\n" } and the sleep placed before each send, the client still sees two late pieces 300 ms apart. It still has to join them into "STANDIN-80". The send lambda and its comment about ASCII byte counts stay as they are. The catch of IOException, IsBackground, Start and the 10-second Join are also untouched.

For the settings comparison, take saved with ipaddress "127.0.0.1", manifestPath "parts.txt", telnetPort 10010 and searchAddress "127.0.0.1". Today the loaded side is the hand-built array of the four fields. With the helper, SettingFields(loaded) yields the same four values in the same order, with telnetPort boxed as its own type, just as the inline array boxed it. Assert.Equal therefore still compares against (ushort)10010 exactly as before. For the missing case after File.Delete, loadFromFile still returns false. SettingFields(missing) gives "192.168.150.2", "manifest.txt", 10008 and "255.255.255.255" if the defaults hold, the same as the current inline array would.

No assertion is dropped or loosened. Every Assert.Equal, Assert.Matches, Assert.True and Assert.False keeps its expected value, and the tests still exercise getMonitorname, getSerialNumber, getFirmwareVersion, getPackageVersion, saveToFile and loadFromFile the same way. The comments I touch are the two inside the display thread. Their wording moves next to the loops and now says that the loop captures the three lines in order and that each piece follows a sleep. The comment about the fields keeping a new mySetting's starting values still holds, because the expected array it introduces is unchanged.

The helpers are private and static and touch only members the tests already use: ipaddr, port, settingfilename and the four setting fields. No new import is needed, since arrays and foreach need nothing beyond what the file already has. The tests themselves pin the behaviour down: the same port the search reports, the same three captured lines, and the same round-tripped and default setting values.

@@ -32,9 +32,7 @@
         Assert.Equal(new[] { (ushort)port }, search.dplist);
 
         // Form1 then asks each display for the dialog's columns.
-        PNCommunicateLAN lan = new PNCommunicateLAN();
-        lan.ipaddr = search.iplist[0];
-        lan.port = search.dplist[0];
+        PNCommunicateLAN lan = Connect(search.iplist[0], search.dplist[0]);
         Assert.Equal("STANDIN-80", lan.getMonitorname());
         Assert.Equal("SN0000001", lan.getSerialNumber());
         // The firmware version is checked only as four upper-case hex digits, since the test does
@@ -63,21 +61,20 @@
                     // The byte count passed is text.Length, which equals the encoded length
                     // because ASCII gives one byte per character.
                     Action<string> send = text => ns.Write(Encoding.ASCII.GetBytes(text), 0, text.Length);
-                    send("Login:");
-                    // Each prompt is answered before the next is sent, so the three ReadLine calls
-                    // capture, in order, the username, the password and the query the client sends
-                    // after "OK".
-                    lines.Add(reader.ReadLine());
-                    send("Password:");
-                    lines.Add(reader.ReadLine());
-                    send("OK\r\n");
-                    lines.Add(reader.ReadLine());
-                    // The two sleeps deliver "STANDIN-80 000\r\n" in two late pieces, so the
-                    // client has to gather both to return "STANDIN-80".
-                    Thread.Sleep(300);
-                    send("STANDIN-");
-                    Thread.Sleep(300);
-                    send("80 000\r\n");
+                    // Each prompt is answered before the next is sent, so the loop captures, in
+                    // order, the username, the password and the query the client sends after "OK".
+                    foreach (string prompt in new[] { "Login:", "Password:", "OK\r\n" })
+                    {
+                        send(prompt);
+                        lines.Add(reader.ReadLine());
+                    }
+                    // Each piece follows a sleep, so "STANDIN-80 000\r\n" arrives in two late
+                    // pieces and the client has to gather both to return "STANDIN-80".
+                    foreach (string piece in new[] { "STANDIN-", "80 000\r\n" })
+                    {
+                        Thread.Sleep(300);
+                        send(piece);
+                    }
                 }
             }
             catch (IOException)
@@ -86,9 +83,7 @@
         });
         display.IsBackground = true;
         display.Start();
-        PNCommunicateLAN lan = new PNCommunicateLAN();
-        lan.ipaddr = "127.0.0.1";
-        lan.port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        PNCommunicateLAN lan = Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
         lan.username = "user";
         lan.password = "secret";
         Assert.Equal("STANDIN-80", lan.getMonitorname());
@@ -104,27 +99,47 @@
     {
         // A random name in the temp folder keeps separate runs from sharing one settings file.
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        mySetting saved = new mySetting();
-        saved.settingfilename = file;
+        mySetting saved = SettingAt(file);
         saved.ipaddress = "127.0.0.1";
         saved.manifestPath = "parts.txt";
         saved.telnetPort = 10010;
         saved.searchAddress = "127.0.0.1";
         Assert.True(saved.saveToFile());
 
-        mySetting loaded = new mySetting();
-        loaded.settingfilename = file;
+        mySetting loaded = SettingAt(file);
         Assert.True(loaded.loadFromFile());
         Assert.Equal(new object[] { "127.0.0.1", "parts.txt", (ushort)10010, "127.0.0.1" },
-            new object[] { loaded.ipaddress, loaded.manifestPath, loaded.telnetPort, loaded.searchAddress });
+            SettingFields(loaded));
         File.Delete(file);
 
-        mySetting missing = new mySetting();
-        missing.settingfilename = file;
+        mySetting missing = SettingAt(file);
         // After the file is deleted, loadFromFile returns false and the fields keep the values a
         // new mySetting starts with, listed below.
         Assert.False(missing.loadFromFile());
         Assert.Equal(new object[] { "192.168.150.2", "manifest.txt", (ushort)10008, "255.255.255.255" },
-            new object[] { missing.ipaddress, missing.manifestPath, missing.telnetPort, missing.searchAddress });
+            SettingFields(missing));
+    }
+
+    // A client aimed at one display, as Form1 sets it up from an address and a port.
+    private static PNCommunicateLAN Connect(string ipaddr, int port)
+    {
+        PNCommunicateLAN lan = new PNCommunicateLAN();
+        lan.ipaddr = ipaddr;
+        lan.port = port;
+        return lan;
+    }
+
+    // A fresh mySetting that saves to and loads from the given file.
+    private static mySetting SettingAt(string file)
+    {
+        mySetting setting = new mySetting();
+        setting.settingfilename = file;
+        return setting;
+    }
+
+    // The fields the settings test compares, in the order of its expected arrays.
+    private static object[] SettingFields(mySetting setting)
+    {
+        return new object[] { setting.ipaddress, setting.manifestPath, setting.telnetPort, setting.searchAddress };
     }
 }
